Adjusting the status part of the task board filter is awkward today. Both status lists start as null, so a caller who wants to add one status has to create the list first. Changing a list in place raises no change notification, so bound views do not refresh. Nothing keeps a status from ending up in both the relevant and the excluded list at once. The filter should offer a simple way to include a status, exclude it, or drop it from both lists. Every such change should notify listeners, and repeating it should be harmless.

The filter has two status lists, `Status` for the relevant states and `NotStatus` for the excluded ones. Both are plain auto-notifying properties built on `SetField`. `SetField` compares the old and new value with `EqualityComparer<T>.Default`. For `List<TaskBoardStatus>` that is reference equality. Only assigning a different list instance raises `PropertyChanged`. The comment on `NotStatus` says this outright: setting the same instance raises nothing, and changing items in place raises nothing either.

That leaves a caller who wants to toggle one status with poor choices. `filter.Status.Add(x)` throws while the list is still null, which is how it starts according to the field comment. Once a list exists, the call changes it silently, so a view bound to the filter never learns about it. The correct route today is to copy the list, change the copy and assign it back. The caller also has to remember to take the same status out of the opposite list, because nothing stops a state from being both relevant and excluded. Every consumer of the filter would have to repeat this.

Since the filter owns both lists and the notification logic, it should offer the operation itself. I plan three public methods. The first includes a status: it is added to `Status` and removed from `NotStatus`. The second excludes a status: it is added to `NotStatus` and removed from `Status`. The third clears a status, taking it out of both lists so it is neither required nor excluded. Each returns a bool telling whether anything changed, in the same spirit as `SetField`.

The key design choice is to replace the lists rather than mutate them. The code itself suggests mutating: call `Add` or `Remove` on the existing list, then call `OnPropertyChanged` by hand. But the lists come in through public setters. The instance the filter holds may well be shared with the caller or with another filter, since a parameters object carries the filter as a plain settable property. Changing it in place would leak into those places. Building a fresh list and passing it to `SetField` avoids that, and it makes the existing equality check do the notification work. A new instance is never reference-equal to the old one, so `SetField` stores it and raises the event with the property name I pass in explicitly, `nameof(Status)` or `nameof(NotStatus)`.

So that a repeated call is harmless, the two private helpers return the very same instance when there is nothing to do. `WithStatus` returns the list unchanged if it already contains the status. `WithoutStatus` returns it unchanged if it is null or lacks the status. In both cases `SetField` sees equal references and returns false without touching the field or raising anything. Only a real change produces a copy and an event.

For removal I use `RemoveAll` with `EqualityComparer<TaskBoardStatus>.Default`. A list that somehow holds a status twice, because a caller assigned it that way, is cleaned completely rather than just losing the first entry. `Contains` uses the same default comparer, so the early-exit check and the removal agree on what "equal" means. That holds whatever `TaskBoardStatus` turns out to be.

A removal that leaves a list empty returns null instead of an empty list. Null is the state both lists start in. The query serialisation probably treats an absent list and an empty one differently, and an empty `Status` list could reasonably be read as "match nothing". Falling back to null keeps the list as the "no restriction" value. That still has to be checked against how the query side reads these parameters, but null is certainly what an untouched filter sends today. I update the field comment to say the helpers return an emptied list to null.

Event order follows the direction of the operation. Including raises `Status` first, then `NotStatus`. Excluding raises `NotStatus` first, then `Status`. Clearing touches `Status` before `NotStatus`. Each event fires at most once per call and only for a list that really changed. The two `SetField` results are stored in locals before they are combined, so the second assignment always runs. A short-circuiting `||` directly on the calls would skip it.

Take a filter with `Status` null and `NotStatus` holding a single status X. Today, `filter.Status.Add(X)` throws a NullReferenceException. If `Status` already held a list, the same call would change it with no event, and X would stay in `NotStatus` as well. Under the new lines, including X sets `Status` to a new list [X] and raises `PropertyChanged` for `Status`. It then sets `NotStatus` to null, since removing X empties it, and raises `PropertyChanged` for `NotStatus`. The call returns true. Calling it a second time finds X already in `Status` and returns the same instance. It finds `NotStatus` null and returns null. Both `SetField` calls return false, no event fires, and the result is false.

Nothing existing changes behaviour. The four properties, their `QuerySubParam` attributes, `OnPropertyChanged` and `SetField` stay exactly as they are. No new public property appears that a reflection-based query builder might pick up, only methods and private static helpers. The caller that holds the filter through its `Filter` property compiles and behaves as before. The `NotStatus` getter comment stays true; I extend it with a pointer to the new methods, and give `Status` a comment naming them as the notifying way to change single entries.

A test should pin down several things. Including into a null list creates a single-entry list and raises exactly the `Status` event. Including a status that sits in `NotStatus` removes it and raises `NotStatus` too. A repeated include raises nothing and returns false. Removing the last entry yields null rather than an empty list. The list instance passed in through a setter is never modified: a caller's reference still holds the original items after an include or exclude.

@@ -14,7 +14,8 @@
     #region Felder
 
     /// <summary>
-    /// Both status lists start as null. ShowFinished defaults to false.
+    /// Both status lists start as null. ShowFinished defaults to false. The status methods return
+    /// a list to null once its last entry is removed.
     /// </summary>
     private List<TaskBoardStatus> _notStatus;
     private string _searchText;
@@ -32,7 +33,8 @@
     public List<TaskBoardStatus> NotStatus
     {
         // Setting the same list instance raises no PropertyChanged event. Changing items in place
-        // raises none either.
+        // raises none either. IncludeStatus, ExcludeStatus and ClearStatus replace the list and
+        // therefore notify.
         get => _notStatus;
         set => SetField(ref _notStatus, value);
     }
@@ -66,8 +68,46 @@
     [QuerySubParam(nameof(Status))]
     public List<TaskBoardStatus> Status
     {
+        // Like NotStatus, only a new list instance notifies. Use IncludeStatus, ExcludeStatus or
+        // ClearStatus to change single entries.
         get => _status;
         set => SetField(ref _status, value);
+    }
+
+    #endregion
+
+    #region Methoden
+
+    /// <summary>Nimmt einen Status in die relevanten Status auf und entfernt ihn aus den nicht zu berücksichtigenden</summary>
+    /// <param name="status">Der aufzunehmende Status</param>
+    /// <returns>True, wenn sich eine der Listen geändert hat</returns>
+    public bool IncludeStatus(TaskBoardStatus status)
+    {
+        // Both lists are replaced by copies, so PropertyChanged fires and lists shared with a
+        // caller are never modified.
+        var statusChanged = SetField(ref _status, WithStatus(_status, status), nameof(Status));
+        var notStatusChanged = SetField(ref _notStatus, WithoutStatus(_notStatus, status), nameof(NotStatus));
+        return statusChanged || notStatusChanged;
+    }
+
+    /// <summary>Nimmt einen Status in die nicht zu berücksichtigenden Status auf und entfernt ihn aus den relevanten</summary>
+    /// <param name="status">Der auszuschließende Status</param>
+    /// <returns>True, wenn sich eine der Listen geändert hat</returns>
+    public bool ExcludeStatus(TaskBoardStatus status)
+    {
+        var notStatusChanged = SetField(ref _notStatus, WithStatus(_notStatus, status), nameof(NotStatus));
+        var statusChanged = SetField(ref _status, WithoutStatus(_status, status), nameof(Status));
+        return notStatusChanged || statusChanged;
+    }
+
+    /// <summary>Entfernt einen Status aus beiden Status-Listen</summary>
+    /// <param name="status">Der zu entfernende Status</param>
+    /// <returns>True, wenn sich eine der Listen geändert hat</returns>
+    public bool ClearStatus(TaskBoardStatus status)
+    {
+        var statusChanged = SetField(ref _status, WithoutStatus(_status, status), nameof(Status));
+        var notStatusChanged = SetField(ref _notStatus, WithoutStatus(_notStatus, status), nameof(NotStatus));
+        return statusChanged || notStatusChanged;
     }
 
     #endregion
@@ -102,4 +142,29 @@
     }
 
     #endregion
+
+    #region Hilfsmethoden
+
+    /// <summary>Liefert eine Liste, die den Status enthält</summary>
+    private static List<TaskBoardStatus> WithStatus(List<TaskBoardStatus> list, TaskBoardStatus status)
+    {
+        // An existing entry keeps the same instance, so SetField reports no change.
+        if (list != null && list.Contains(status)) return list;
+        var result = list == null ? new List<TaskBoardStatus>() : new List<TaskBoardStatus>(list);
+        result.Add(status);
+        return result;
+    }
+
+    /// <summary>Liefert eine Liste ohne den Status</summary>
+    private static List<TaskBoardStatus> WithoutStatus(List<TaskBoardStatus> list, TaskBoardStatus status)
+    {
+        // A missing entry keeps the same instance, so SetField reports no change.
+        if (list == null || !list.Contains(status)) return list;
+        var result = new List<TaskBoardStatus>(list);
+        result.RemoveAll(s => EqualityComparer<TaskBoardStatus>.Default.Equals(s, status));
+        // An emptied list falls back to null, the state the filter starts in.
+        return result.Count == 0 ? null : result;
+    }
+
+    #endregion
 }
